Potions that apply a buff last the same number of seconds whatever their intensity, because the duration is one fixed setting. Liquid Gold pays more at higher intensity, so a strong buff potion feels no better than a weak one. Let a designer make a potion's buff last longer as intensity rises, with an optional upper limit in seconds. The tooltip must state the duration the drinker really gets, and show the seconds in the potion's name colour when intensity has lengthened them. Potions that are not set up for this must keep today's duration and text.

The drinking method receives an intensity, yet its debuff branch makes no use of it. It builds the `DamageProfile_Debuff` from `debuffID` and `buffDuration` and applies it, so the number of seconds is whatever was typed into the inspector. The tooltip has the same shape: it fills `[amount_seconds]` with `BuffDuration`, which just returns that field.

The contrast sits in the same class. `GetLiquidGoldAmount` multiplies 200 by the byte value of the intensity, so a Liquid Gold at intensity 3 is worth 600 and one at intensity 1 is worth 200. A potion that works through a debuff has no equivalent. Whoever sets up such a potion has no means of making a stronger bottle matter, short of making a separate extension for it.

Take a potion with `buffDuration` at 30. Today it lasts 30 seconds at intensity 1, 30 at intensity 3 and 30 at intensity 17, and the tooltip says 30 each time. If I give it 5 extra seconds per step and a limit of 60, the new rule gives 30 at intensity 1, 40 at intensity 3, and 60 at intensity 17, where the unlimited sum would be 110.

I considered copying the gold rule and multiplying the duration by the intensity outright. That would change every buff potion already set up, and the growth is steep: 30 seconds would become 510 at intensity 17. Gold can stand that sort of slope, but a timed buff that runs for more than eight minutes is close to permanent. An additive amount chosen per potion is easier to tune and can be left out altogether.

So the rule is opt-in through two new inspector fields beside `buffDuration`: `buffDurationPerIntensity` and `buffDurationLimit`. Both are `ushort`, like the existing field, and both start at 0. Existing assets carry no value for them, so they load with 0, and a per-step amount of 0 means the method returns `buffDuration` straight away. No potion changes until someone fills the first field in.

The steps are counted from intensity 1, not from 0. That way `buffDuration` keeps its meaning as the duration of the weakest normal potion, and a designer who turns scaling on does not have to lower the base value to compensate. An intensity whose byte value is 0 would otherwise produce a negative step count and shorten the buff, so I hold the count at zero or above. Intensity 0 and intensity 1 therefore both give the base duration.

The limit needs one decision. If someone enters a limit below the base duration, say 20 against a base of 30, a plain minimum would cut the buff to 20 seconds, even at intensity 1. The field is meant to stop growth, not to shorten the potion, so the effective limit is the larger of the two values. In that case the potion stays at 30 at every intensity. A limit of 0 means that the designer has set none.

The width of the type matters too. The duration travels as a `ushort`, and casting an oversized sum would wrap round to a small number. I do the arithmetic in `int`, where even the largest field values times 254 steps stay far inside the range, and clamp to `ushort.MaxValue` when no limit is set. A base of 60000 with 1000 per step at intensity 17 adds up to 76000, and it comes out as 65535 instead of wrapping to 10464.

The main risk in a change like this is that the text and the effect drift apart. Both need to ask the same method, as the gold amount already does for its own case. `GetBuffDuration` therefore sits next to `GetLiquidGoldAmount`, and the drinking branch and the tooltip each call it with the intensity they were handed. The two places that drink a potion already pass the vessel's intensity, and the vessel's panel text passes it to `GetDescription`, so no signature has to change.

`BuffDuration` is public, so I leave its result alone and have it keep returning the base value. Making it scale would need an intensity that a property cannot take, and any other reader probably expects the configured number. I add a comment there that says it is the base and points to the method to use for a particular potion, because the two names are close enough to be confused.

In the tooltip, a longer duration is easy to miss if it is only a different number. When the result exceeds the base, I wrap the seconds in `nameColor`, which already colours the buff's name through `BuffNameWithColorTag`. When it does not exceed the base, the same plain integer replacement runs as today, so an unscaled potion's text stays identical. This needs no new localised string, so no translation has to be written.

The replacement still runs over the whole builder once the duration sentence has been appended. If a debuff's own description contains `[amount_seconds]`, it gets the same value as the closing sentence, as happens now. I split the call chain before the replacement only because the replaced value now takes one of two forms, a coloured string or a plain number. The order of name, dash, description and duration sentence does not move.

Mystery Mixture needs no logic of its own. It hands its own intensity on to the extension that it picks, so if that extension scales its buff, the mixture's intensity sets the length. That is the behaviour I want, since a strong mixture should act like a strong bottle of whatever it turns out to be. I extend the comment at that call to say so, because the effect is no longer obvious from the debuff branch alone.

Tests should pin the rule at its edges: no per-step amount gives the base at any intensity, intensities 0 and 1 agree, intensity 3 of the example gives 40, and intensity 17 stops at 60. They should also cover a limit below the base, and the 65535 ceiling. For the text, one check should confirm that an unscaled potion's description is unchanged, and another that a scaled one shows the same number that the debuff receives. How long a buff should really last per step is a balance question to settle in play, potion by potion.

@@ -1,11 +1,12 @@
 /*
  * Defines one potion extension: what happens when it is drunk, plus its localised name, flavour
  * and description text and its display colours. OnConsumedByCreatureStruct either applies the
- * configured debuff for buffDuration or, when debuffID is Null, runs an effect chosen by id,
- * mostly by rolling a Reward and granting it to the creature. GetDescription builds a tooltip tail
- * from a grey header plus either the debuff's name, description and duration or an id-specific
- * template filled by PrepDescription. The Liquid Gold amount shown in text and the amount granted
- * both come from GetLiquidGoldAmount.
+ * configured debuff or, when debuffID is Null, runs an effect chosen by id, mostly by rolling a
+ * Reward and granting it to the creature. GetDescription builds a tooltip tail from a grey header
+ * plus either the debuff's name, description and duration or an id-specific template filled by
+ * PrepDescription. The Liquid Gold amount shown in text and the amount granted both come from
+ * GetLiquidGoldAmount; likewise the debuff duration shown and the one applied both come from
+ * GetBuffDuration, which can lengthen buffDuration with the potion's intensity.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		[Header("Durations")]
 		public ushort buffDuration;
 		
+		/// <summary>
+		/// 0 keeps the duration fixed at buffDuration for every intensity.
+		/// </summary>
+		[Tooltip("Extra seconds for each intensity step above 1. 0 = same duration at every intensity.")]
+		public ushort buffDurationPerIntensity;
+		
+		/// <summary>
+		/// Only stops growth from intensity; a limit below buffDuration never shortens the buff.
+		/// </summary>
+		[Tooltip("Longest duration in seconds that intensity can extend the buff to. 0 = no limit.")]
+		public ushort buffDurationLimit;
+		
 		[Header("Can be stocked by merchant?")]
 		public bool canBeStockedByMerchant = true;
 		
@@ -42,7 +55,9 @@
 
 			if (AppliesAdditionalBuff)
 			{
-				var debuff = new DamageProfile_Debuff(debuffID, buffDuration);
+				// Same helper as the tooltip, so the drinker gets the duration that was shown.
+				ushort duration = GetBuffDuration(intensity);
+				var debuff = new DamageProfile_Debuff(debuffID, duration);
 				bool chanceDebuff = false;
 				creatureStruct.ApplyDebuff(debuff, true, InventoryItemID.Null, chanceDebuff);
 			}
@@ -84,7 +99,8 @@
 							vesselExtension = db.database2.GetRandomVesselExtension(sf);
 							
 						// The chosen extension's own rules apply at the same intensity, including
-						// its debuff branch if it has one.
+						// its debuff branch if it has one. A debuff duration that scales therefore
+						// follows the mixture's intensity.
 						vesselExtension.OnConsumedByCreatureStruct(creatureStruct, intensity, mysteryMixtureSeed);
 						break;
 
@@ -141,6 +157,30 @@
 		}
 		
 		/// <summary>
+		/// Duration in seconds of this extension's debuff for a potion of the given intensity.
+		/// Steps are counted from intensity 1, so buffDuration is what the weakest potion gives.
+		/// Example: buffDuration 30, buffDurationPerIntensity 5 and buffDurationLimit 60 give
+		/// 30 at intensity 1, 40 at intensity 3 and 60 at intensity 17.
+		/// </summary>
+		public ushort GetBuffDuration(VesselIntensity intensity)
+		{
+			if (!BuffDurationScalesWithIntensity)
+				return buffDuration;
+			
+			// Intensity 0 counts as no steps, so it can never shorten the buff.
+			int stepsAboveFirst = Mathf.Max((byte)intensity - 1, 0);
+			int duration = buffDuration + buffDurationPerIntensity * stepsAboveFirst;
+			
+			// Without a configured limit the sum still has to fit the ushort it is returned as.
+			int limit = ushort.MaxValue;
+			
+			if (buffDurationLimit > 0)
+				limit = Mathf.Max(buffDurationLimit, buffDuration);
+			
+			return (ushort)Mathf.Min(duration, limit);
+		}
+		
+		/// <summary>
 		/// The result starts with two newlines, a grey upper-cased label and a small-font spacer,
 		/// so it is built to be appended after other text, as VesselStruct.GetRightPanelDescription
 		/// does.
@@ -155,14 +195,21 @@
 			
 			if (usesDebuff)
 			{
-				// The [amount_seconds] replace runs over the whole builder after the duration text
-				// is added, and uses BuffDuration as an int.
+				ushort duration = GetBuffDuration(intensity);
+				
 				sb.Add(BuffNameWithColorTag)
 				.Add(" – ")
 				.Add(BuffDescription)
 				.Add(game.CurrentLanguage.singleSpace)
-				.Add(GetString("Potion_LastsXSeconds"))
-				.Replace("[amount_seconds]", (int)BuffDuration);
+				.Add(GetString("Potion_LastsXSeconds"));
+				
+				// The [amount_seconds] replace runs over the whole builder after the duration text
+				// is added. Seconds lengthened by intensity are shown in the potion's name colour;
+				// the base duration stays plain.
+				if (duration > BuffDuration)
+					sb.Replace("[amount_seconds]", duration.ToString().WrapWithColor(nameColor));
+				else
+					sb.Replace("[amount_seconds]", (int)duration);
 			}
 			else
 				switch (id)
@@ -242,6 +289,18 @@
 			}
 		}
 		
+		bool BuffDurationScalesWithIntensity
+		{
+			get
+			{
+				return buffDurationPerIntensity > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The configured base duration, before intensity is taken into account. Use
+		/// GetBuffDuration for the duration that a particular potion gives.
+		/// </summary>
 		public ushort BuffDuration
 		{
 			get
